The code that hides the boss displays is written out three times in ConsoleMissionDisplay, and in the boss case it is tangled up with choosing which display to reveal. Anyone changing how displays are hidden has to find and match every copy. Hiding should be described once and target selection should read on its own, with exactly the same displays shown and hidden as today.

Awake walks m_BossDisplay and deactivates every element. The non-boss branch of Show repeats that same loop, and the boss branch runs a third variant which skips one index and, in that skipped case, assigns m_TargetDisplay instead. That last loop does two jobs at once: it looks up an element whose index is already known from completedBosses, and it hides all the others. The lookup is hard to see as a lookup because it is phrased as a search.

I want one private method that hides the boss displays, with an optional index to leave alone. Awake and the non-boss branch call it without an argument, so the default of -1 matches no element and everything is hidden. The boss branch passes completedBosses and then picks its target by direct indexing. A simpler shape would be to hide everything and let the later m_TargetDisplay.SetActive(true) bring the target back, but that would switch a boss display off and on again if it is already active when Show runs. Today the chosen display is never deactivated in that loop, and objects under it could react to being toggled, so I keep the exception index.

Direct indexing brings one risk the loop does not have. With a completedBosses value outside the array, the present loop never matches, hides every boss display and leaves m_TargetDisplay as it was; a bare index would throw. I therefore guard the assignment with a range check on both ends and say in the comment that the previous target stays. Whether the count can really run past the array depends on MissionManager, which still has to be checked, but a refactor should not turn a quiet case into an exception.

Take four boss displays and a boss mission with completedBosses at 2. The present loop deactivates 0, 1 and 3 and assigns element 2 as the target. The new lines deactivate the same three through the helper, in the same order, and then assign element 2. With completedBosses at 4, the present loop deactivates all four and assigns nothing; the new lines also deactivate all four, the range check fails, and the target is again untouched. For a regular mission both forms set the target to m_MissionDisplay and hide all four.

The signature of Show stays as it is, and the MissionDisplay property through which MainMenuContext exposes this component is unaffected. A test should pin down which roots are active after Show for a regular mission, for a boss index inside the array, and for a count equal to the array length, where nothing may throw. It is also worth asserting that a boss display which is already active and is chosen again does not get disabled along the way, since that is the detail a later simplification would most easily lose.

@@ -101,9 +101,20 @@
 
             m_MissionDisplay.SetActive(false);
 
+            HideBossDisplays();
+        }
+
+        /// <summary>
+        /// Leaves the display at exceptIndex untouched; the default matches none, so all are hidden.
+        /// </summary>
+        private void HideBossDisplays(int exceptIndex = -1)
+        {
             for (int i = 0; i < m_BossDisplay.Length; ++i)
             {
-                m_BossDisplay[i].SetActive(false);
+                if (i != exceptIndex)
+                {
+                    m_BossDisplay[i].SetActive(false);
+                }
             }
         }
 
@@ -159,26 +170,20 @@
                 m_MissionDisplay.SetActive(false);
 
                 int completedBosses = MissionManager.Instance.CompletedBossCount;
-                for (int i = 0; i < m_BossDisplay.Length; ++i)
-                {
-                    // With two bosses beaten, index 2 becomes the target.
-                    if (i == completedBosses)
-                    {
-                        m_TargetDisplay = m_BossDisplay[i];
-                    }
-                    else
-                    {
-                        m_BossDisplay[i].SetActive(false);
-                    }
+                HideBossDisplays(completedBosses);
+
+                // With two bosses beaten, index 2 becomes the target. A count outside the array
+                // keeps the previous target.
+                if (completedBosses >= 0
+                    &&  completedBosses < m_BossDisplay.Length)
+                {
+                    m_TargetDisplay = m_BossDisplay[completedBosses];
                 }
             }
             else
             {
                 m_TargetDisplay = m_MissionDisplay;
-                for (int i = 0; i < m_BossDisplay.Length; ++i)
-                {
-                    m_BossDisplay[i].SetActive(false);
-                }
+                HideBossDisplays();
             }
 
             m_TargetDisplay.SetActive(true);
